Tapping a picker settings row that has no choices yet still opens the selection UI, so the user gets a picker with nothing in it. This happens whenever the row's available values are unset or empty, for example before the page has supplied them. A tap on such a row should do nothing, and the row's tap command should report that it cannot run. As soon as there is something to choose, whether through a new list or through items added to the current one, the row must respond again, and it must stop responding if the list empties. Rows with choices keep opening as they do now.

TapCommand is built from a single lambda that calls thePicker.Focus(). It has no condition, so its CanExecute is always true, and every tap tries to open the selection UI whatever AvailableValues holds. AvailableValuesProperty is created without a default value, so the row starts at null, and nothing tells the command when that property changes. The row therefore offers a choice it does not have.

The state is easy to reach. The main settings page binds AvailableValues to AvailableMeasurementScales and SelectedItem two-way to SelectedMeasurementScale, so until that binding delivers a list the row holds null. An empty list behaves the same way. Opening an empty picker is useless to the user, and because the selection is bound two-way I would also rather not open a dialog that can only close without a real pick.

Take an AvailableValues of null, or a list whose Count is 0. Today TapCommand.CanExecute(null) gives true and executing the command calls thePicker.Focus(). With the new condition, AvailableValues?.Count > 0 is false in both cases, CanExecute gives false and no focus is requested. With a list of two entries the comparison is 2 > 0, CanExecute gives true and the picker is focused just as it is now.

The smallest remedy would be an early return inside the lambda. That stops the empty picker, but the command would still claim to be runnable, and anything in the layout that shows its enabled state from the command would look active while doing nothing. Command already accepts a canExecute function, so the condition belongs there. I keep the check in the execute path as well, because Command.Execute runs its action without consulting CanExecute, and the base row view or a derived panel might call it directly. Both read one private property, so the two answers cannot drift apart.

A condition is only useful if listeners hear when its answer changes. Replacing the list is covered by a propertyChanged callback on AvailableValuesProperty. Filling or clearing the same list does not change the property value, so the callback alone would miss an ObservableCollection that starts empty and is populated later. For that I listen to CollectionChanged when the list implements INotifyCollectionChanged, and detach from the old list when another one replaces it. Without the detach, a discarded collection would keep signalling the row and keep it alive.

Some limits follow. A plain List that is mutated in place raises no event, so a control that remembers the last CanExecute answer will not refresh, but the condition is evaluated afresh whenever it is asked, so a tap after the list is filled still works. The subscription on the current list lasts as long as that list stays assigned; the inner picker probably holds a similar one on its own items source, so I do not expect lifetimes to change in practice. If the list empties while the picker is already open, I leave the open picker alone.

The command is created lazily and cached, and I want to keep that, because a layout that has taken the instance must receive its notifications from the same object. The refresh therefore touches the backing field only if it has been set. If nobody has read TapCommand yet, there are no listeners to inform, and the first query sees the current list anyway. ChildShareAccessPanelSimple and EditActivityPermissionPanel derive from this row, so they get the same behaviour; it still has to be checked that both supply their choices through AvailableValues, since a panel that filled its picker some other way would stop opening.

Tests should pin CanExecute as false for null and for an empty list, and true for a list with entries. They should also check that CanExecuteChanged is raised when the list is replaced and when an item is added to an empty ObservableCollection, with the answer turning true, and that clearing it turns the answer false again. One more case should replace a collection and then add to the old one, expecting no further notification. The comment at the top of the file says that a tap always opens the selection UI, so it has to mention the new condition.

@@ -3,10 +3,12 @@
  * item, a label display binding and a picker title for the XAML layout to use. The picker display
  * binding is instead kept in a plain field and pushed straight onto the named control thePicker
  * whenever it changes. Tapping the row runs TapCommand, which focuses thePicker so that its
- * selection UI opens.
+ * selection UI opens. While there are no available values, the command cannot run and the
+ * picker stays closed.
  */
 using DalbeTro.Common.CustomControls.Base;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,7 +23,7 @@
         /// or a binding sets it.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SettingRowPicker));
-        public static readonly BindableProperty AvailableValuesProperty = BindableProperty.Create(nameof(AvailableValues), typeof(IList), typeof(SettingRowPicker));
+        public static readonly BindableProperty AvailableValuesProperty = BindableProperty.Create(nameof(AvailableValues), typeof(IList), typeof(SettingRowPicker), propertyChanged: OnAvailableValuesChanged);
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SettingRowPicker));
         public static readonly BindableProperty ItemDisplayBindingForLabelProperty = BindableProperty.Create(nameof(ItemDisplayBindingForLabel), typeof(object), typeof(SettingRowPicker));
         public static readonly BindableProperty PickerTitleProperty = BindableProperty.Create(nameof(PickerTitle), typeof(string), typeof(SettingRowPicker));
@@ -39,6 +41,11 @@
             get => (IList)GetValue(AvailableValuesProperty);
             set => SetValue(AvailableValuesProperty, value);
         }
+
+        /// <summary>
+        /// False while the list is unset or empty, when there is nothing for the picker to offer.
+        /// </summary>
+        bool HasAvailableValues => AvailableValues?.Count > 0;
 
         public object SelectedItem
         {
@@ -101,7 +108,37 @@
         {
             // Created on first access and cached, so every later read returns the same Command
             // instance.
-            get => _tapCommand ?? (_tapCommand = new Command(() => thePicker.Focus()));
+            get => _tapCommand ?? (_tapCommand = new Command(OpenPicker, () => HasAvailableValues));
+        }
+
+        void OpenPicker()
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is checked here too.
+            if (!HasAvailableValues)
+                return;
+            thePicker.Focus();
+        }
+
+        static void OnAvailableValuesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (SettingRowPicker)bindable;
+            // An observable list can be filled or emptied without the property itself changing.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= row.OnAvailableValuesCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += row.OnAvailableValuesCollectionChanged;
+            row.RefreshTapCommand();
+        }
+
+        void OnAvailableValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTapCommand();
+        }
+
+        void RefreshTapCommand()
+        {
+            // A command that has not been created yet has no listeners to inform.
+            _tapCommand?.ChangeCanExecute();
         }
 
         void AssignItemDisplayBindingToPicker(BindingBase binding)
